An element in a receipt document whose name isn't registered silently becomes a generic node. A misspelt tag, or one in the wrong case, is therefore never reported, and the mistake may only show up on the printed receipt. Template authors need a way to have the builder refuse such a document when it is loaded. This should be an opt-in setting per builder, off by default. The failure should be an XmlException naming each offending element once and pointing out a registered name that differs only in case. The document element may still have any name.

The builder chooses a node class by element name, and its own summary says that a name nobody registered becomes GenericNode. That fallback is convenient for markup that needs no special class, but it treats a typo exactly like a deliberate plain element. The name match is also case-sensitive, as the comment in OnSerialize says, so "row" and "ROW" are different elements. Someone who writes the lower-case form gets a generic node and no hint of why the row doesn't behave like one. SerializeDocument only complains about XML that fails to parse.

The fallback has to stay as it is for everyone who relies on it, because existing receipts may contain unregistered names on purpose. So I want a property on the builder, RejectUnregisteredElements, which is false unless someone sets it. With it off, SerializeDocument loads the text and wraps the document element in RootNode as it does today. A property suits this better than an extra argument: the template printer derives from this class and calls SerializeDocument(template) itself, so a setting on the builder reaches that call without the call having to change.

The obvious place to refuse a name would be the fallback inside OnSerialize, but I don't want to throw there. Registered nodes are created through Activator.CreateInstance, and node constructors probably build their own children through the builder. An exception raised for a nested element would then come back wrapped in TargetInvocationException, perhaps several layers deep, and it would report only the first bad name. Checking the whole document in SerializeDocument, after LoadXml and before RootNode is created, avoids both problems and doesn't depend on when the nodes build their children.

The check walks GetElementsByTagName("*") on the document element. That returns descendant elements only, so text, comments and CDATA never count as unknown names. It also leaves out the document element itself, which is right because that element is wrapped in RootNode whatever it is called. The lookup uses ContainsKey on the same nodeTypes dictionary that decides the node class, so names a subclass registers are accepted too. The template printer adds IF, THEN, ELSE and FOR this way, and its templates can use them with the setting on.

Take a document element containing a row element, a BLOK element and a second row, on a builder where ROW is registered and BLOK is not. Today SerializeDocument returns a RootNode and says nothing about any of the three. With the setting on it throws XmlException with the message "Unregistered receipt elements: row (did you mean ROW?), BLOK". The repeated row appears once, and the names follow document order. With the setting off, the same input still gives the RootNode.

I choose XmlException because LoadXml already throws it for malformed text, so a caller that handles a bad document needs no second kind of catch. Malformed input still fails in LoadXml first, since the name check needs a parsed document. The case hint compares names with OrdinalIgnoreCase and is used only in the message. It doesn't make "row" acceptable, which would quietly change how documents are interpreted.

There are two limits to keep in mind. Some node class may read child elements directly without registering their names, and the check would refuse those as well. I still have to look through the node classes for that before turning the setting on for a particular receipt. An element that is meant to stay generic can probably be registered explicitly with the GenericNode type. Also, setting the property on the shared Instance affects every user of it, so a caller wanting strictness for one document should use its own builder.

Tests should pin down that the default still accepts unknown names, and that with the setting on a document of registered names loads. They should cover the exact message for the example above, an arbitrary document element name being accepted, and text and comments between elements causing no failure. A nested bad name should surface as a plain XmlException rather than a wrapped one. One more case should use a name registered through RegisterType after construction and confirm that it is accepted.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// Builds a node tree from XML and picks the node class by element name. Names that aren't
-    /// registered become GenericNode.
+    /// registered become GenericNode, unless RejectUnregisteredElements is set, in which case
+    /// SerializeDocument refuses the document.
     /// </summary>
     class XMLReceiptBuilder
     {
         private static XMLReceiptBuilder instance;
 
         private Dictionary<string, Type> nodeTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// When true, SerializeDocument throws XmlException if any element below the document
+        /// element has a name that isn't registered. Off by default.
+        /// </summary>
+        public bool RejectUnregisteredElements { get; set; }
 
         /// <summary>
         /// RegisterReceiptNodes is virtual, so a subclass override runs here, before the subclass
@@ -53,6 +60,12 @@
             // Malformed XML throws XmlException. The document element is always wrapped in
             // RootNode, whatever its name.
             doc.LoadXml(xmlData);
+
+            if (this.RejectUnregisteredElements)
+            {
+                this.CheckElementNames(doc.DocumentElement);
+            }
+
             return new SelneRia.POS.Receipt.Models.ReceiptNode.RootNode(doc.DocumentElement, this);
         }
 
@@ -83,6 +96,44 @@
         /// </summary>
         protected virtual void OnRegisterSetValue(string key, object value)
         {
+        }
+
+        /// <summary>
+        /// Runs before any node is built, because an exception from a node constructor would come
+        /// back wrapped by Activator.CreateInstance. The root's own name is not checked.
+        /// </summary>
+        private void CheckElementNames(XmlElement root)
+        {
+            List<string> unregistered = new List<string>();
+            foreach (XmlNode element in root.GetElementsByTagName("*"))
+            {
+                if (!this.nodeTypes.ContainsKey(element.Name))
+                {
+                    string description = this.DescribeUnregisteredName(element.Name);
+                    if (!unregistered.Contains(description))
+                    {
+                        unregistered.Add(description);
+                    }
+                }
+            }
+
+            if (unregistered.Count > 0)
+            {
+                throw new XmlException("Unregistered receipt elements: " + string.Join(", ", unregistered.ToArray()));
+            }
+        }
+
+        private string DescribeUnregisteredName(string name)
+        {
+            foreach (string registered in this.nodeTypes.Keys)
+            {
+                if (string.Equals(registered, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name + " (did you mean " + registered + "?)";
+                }
+            }
+
+            return name;
         }
 
         protected virtual INode OnSerialize(XmlNode node)
